The setting tests do not pin down that a refused update leaves the stored data alone. When a default-settings update is refused, they only ask that the stored brightness lies between 0 and 100, so a half-saved update carrying brightness 50 would pass. If bad defaults were ever accepted, they would also stay in the draft for later tests. We want refused updates of the defaults, the environment and a key's value to be shown to leave earlier values exactly as they were, with the draft restored whatever happens. All existing checks must stay.

The weak spot is the test that sends an unknown effect or a brightness outside the limits. After the expected failure it compares the setup file with the text read beforehand, which is strict, but for the database it only asserts that Brightness lies in the range 0 to 100. That catches a stored -1 or 101 and nothing else. The file and the row are two separate stores, and only one of them is really held to its earlier state.

The row with no_such_effect and brightness 50 shows the gap. Suppose the draft holds 100, and the endpoint writes the brightness before it looks up the effect and fails. The error code is right, the file may be untouched, and the row now holds 50. Under the present lines InRange sees 50 between 0 and 100 and passes. With the new lines the value read beforehand is 100, the value read afterwards is 50, and the equality check fails. If the draft happened to hold 50 already, that comparison would say nothing, but then the effect comparison still guards the other half of the row.

For the effect I compare the raw PictureEffectId from Scalar instead of going through Draft. Draft converts to a long, and the conversion throws on a database null; I don't want the test to depend on whether a draft without an effect stores an id or a null. Comparing the two raw results works in both cases. I keep the InRange assertion beside the new equality: it still says something on its own, namely that the value was sane to begin with, and no check should be lost here.

The same test has a second problem. If the endpoint one day accepts brightness 101, App.Fails presumably throws, and the bad defaults stay in the draft, so later tests would fail for a reason that is not theirs. Wrapping the call and the assertions in try/finally and posting the earlier text back through UpdDefault cures that. It costs one extra valid update on each passing run. That helper sends backmusic_change_flg=true, so the restore also clears OriginalBackGroundMusic; that is probably harmless, since restoring defaults elsewhere works the same way.

The environment deserves the same treatment, with a more telling input than a bare fragment. I send a document whose values are all complete and well formed, and which lacks only the closing root tag. Code that reads elements as it goes could pick up 05:00:00 and 20:00:00 and store them before it meets the end of the text. I expect UPDATE_FAILED_ENVIRONMENT for it, because an unclosed document is malformed XML; that expectation still has to be confirmed against the endpoint.

Comparing before and after is not quite enough for the environment, because a failed parse might store fallback values that equal what the draft already held. So the test first saves a known environment, with day change 04:00:00, weekday 3 and signage from 07:30:00 to 21:15:00, and only then sends the cut document. Afterwards DateChangeTime must still be 14400, StartDayOfWeek 3, StartTime 27000 and EndTime 76500, and the setup file must equal the text saved just before. Had the cut document been applied, the day change would read 18000. The finally block puts the first environment back.

For key/value storage the matching case is a call with a key but no value. The existing test ends with "second" stored under a fresh key, which is a handy state to build on: I send the key alone, expect NULL_VALUE, and read the row again. An endpoint that emptied the value before noticing the missing parameter would fail there. No clean-up is needed, because the key is unique to the run.

I considered a shared helper that snapshots a whole row, but Scalar is used here for single values and the three stores differ, so a few direct reads are clearer. The comment at the top also gains the rule these cases enforce, and the one above the defaults assertions has to change, since it promises only a brightness in range.

@@ -4,7 +4,8 @@
  * call App.Start, send URL-encoded form parameters through App.Ok, App.Call or App.Fails, then
  * check the draft row via Scalar and the XML files in the setup folder under App.Root. Tests that
  * change environment or defaults read the setup file first and post its text back in a finally
- * block.
+ * block. An update the server refuses must leave the draft row, the setup file and stored values as
+ * they were.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,31 @@
                 Assert.Equal("04:00:00", (string)file.Element("daychange_time"));
                 Assert.Equal("21:15:00", (string)file.Element("signage_time").Element("endtime"));
                 Assert.Equal("false", (string)file.Element("sync_play_mode"));
+            }
+            finally
+            {
+                App.Ok("UpdEnvironmentIF.php", "schedule_id=&environment_info=" + E(original));
+            }
+        }
+
+        [Fact]
+        public void RefusedEnvironmentLeavesRowAndFileUnchanged()
+        {
+            App.Start();
+            var original = File.ReadAllText(Setup("EnvironmentInfo.xml"));
+            try
+            {
+                App.Ok("UpdEnvironmentIF.php", "schedule_id=&environment_info=" + E(string.Format(Env, "04:00:00", 3, "07:30:00", "21:15:00", "false")));
+                var saved = File.ReadAllText(Setup("EnvironmentInfo.xml"));
+                // All values are complete and differ from the saved ones; only the closing root tag
+                // is missing.
+                var cut = string.Format(Env, "05:00:00", 5, "08:00:00", "20:00:00", "true").Replace("</environment>", "");
+                App.Fails("UpdEnvironmentIF.php", "schedule_id=&environment_info=" + E(cut), "UPDATE_FAILED_ENVIRONMENT");
+                Assert.Equal(saved, File.ReadAllText(Setup("EnvironmentInfo.xml")));
+                Assert.Equal(4 * 3600L, Draft("Environments", "DateChangeTime"));
+                Assert.Equal(3L, Draft("Environments", "StartDayOfWeek"));
+                Assert.Equal(7 * 3600L + 1800, Draft("Environments", "StartTime"));
+                Assert.Equal(21 * 3600L + 900, Draft("Environments", "EndTime"));
             }
             finally
             {
@@ -218,11 +244,22 @@
         {
             App.Start();
             var before = File.ReadAllText(Setup("DefaultInfo.xml"));
-            App.Fails("UpdDefaultIF.php", "schedule_id=&backmusic_change_flg=false&default_info=" + E(Default("", effect, brightness)), errorCode);
-            // A rejected update must leave the setup file unchanged and the stored brightness in
-            // range.
-            Assert.Equal(before, File.ReadAllText(Setup("DefaultInfo.xml")));
-            Assert.InRange(Draft("DefaultSettings", "Brightness"), 0, 100);
+            var storedBrightness = Draft("DefaultSettings", "Brightness");
+            var storedEffect = Scalar("SELECT PictureEffectId FROM DefaultSettings WHERE ScheduleId IS NULL");
+            try
+            {
+                App.Fails("UpdDefaultIF.php", "schedule_id=&backmusic_change_flg=false&default_info=" + E(Default("", effect, brightness)), errorCode);
+                // A rejected update must leave both the setup file and the draft row unchanged.
+                Assert.Equal(before, File.ReadAllText(Setup("DefaultInfo.xml")));
+                Assert.InRange(Draft("DefaultSettings", "Brightness"), 0, 100);
+                Assert.Equal(storedBrightness, Draft("DefaultSettings", "Brightness"));
+                Assert.Equal(storedEffect, Scalar("SELECT PictureEffectId FROM DefaultSettings WHERE ScheduleId IS NULL"));
+            }
+            finally
+            {
+                // Keeps a wrongly accepted update from reaching later tests.
+                UpdDefault(before);
+            }
         }
 
         [Fact]
@@ -237,6 +274,9 @@
             // A second SetValue on the same key overwrites it, checked directly in KeyValues.
             App.Ok("SetValueIF.php", "key=" + key + "&value=second");
             Assert.Equal("second", Scalar("SELECT Value FROM KeyValues WHERE Key = @p0", key));
+            // A call without a value is refused and must not touch the stored one.
+            App.Fails("SetValueIF.php", "key=" + key, "NULL_VALUE");
+            Assert.Equal("second", Scalar("SELECT Value FROM KeyValues WHERE Key = @p0", key));
         }
     }
 }
